The result panel's bookkeeping is tangled with its display. The stage reward is only added to the player's cash or gold inside the block that sets the reward icon. If that image is not hooked up, a winning player gets no reward, yet still gains exp and score. When no stage record exists for the next stage, exp is still granted, but the exp and reward panels are left as they were from the last time the dialog opened.

What is wanted is for a win to always grant exactly what the stage record says, no matter which UI pieces are wired. The panels should then show what was granted and hide what was not.

Today Open does all of its work in one long branch on the user's HP. In the winning branch it looks up the stage record at score + 1. If the record exists, it activates the reward parent. Then, only inside `if (null != reward_type)`, it picks the sprite and calls AddCash or AddGold with `record.reward_amount`. After that it shows the exp parent, writes the score into textExp, and writes the reward amount into textReward. Outside the record check, it remembers the level, adds the score to exp, raises the score by one, saves, toggles the level-up mark and sends the score to CloudMgr.

The real weakness is where the currency grant sits. The check on the reward icon exists to avoid touching a missing Image, but it also guards the AddCash and AddGold calls. So whether the player is paid depends on whether a UI field was assigned. Exp and score are granted unconditionally, so the three kinds of progress can drift apart.

Take a score of 4 and a record for stage 5 that gives 10 cash, with reward_type unassigned. Under the present lines, the player ends with 4 more exp and a score of 5, but no extra cash. The reward parent and the text still say 10, so the screen promises something that was never added. Under the new lines, the cash goes up by 10, exp goes up by 4, the score becomes 5, and the panel shows 10 with no icon change.

The second gap is the case with no record, which probably happens once the score runs past the last row of the stage table. The present code still adds the score to exp, but it never touches expParent or reward_parent. Whatever state those panels had from a previous Open stays on screen, including stale reward text. With a score of 4 and no record, the exp really grows by 4, yet the panel may show an old number or nothing. Under the new lines, the exp panel shows the formatted 4 and the reward panel is hidden, because there was no reward.

I want to pull the game-data changes apart from the display. The plain fix would be to move the two Add calls out of the icon check and leave everything else in place. But the same decision, cash versus anything else, drives both the sprite and the grant, and the branch already holds a deep nest of checks. I would rather have one small method that grants the reward from a record and one that shows it. Both read `record.reward_type` the same way: cash for `eREWARD_TYPE.cash` and gold for anything else. The duplicated comparison is a small price for the grant no longer hiding inside UI code.

So the winning branch becomes a short sequence. It looks up the record, grants the reward, shows the reward, shows the exp, remembers the level, grants exp and score, shows the level-up mark, and sends the score. GrantReward returns early on a null record. ShowReward sets reward_parent active exactly when a record exists, then fills the icon and text only when there is a record. The defeat branch calls ShowReward with null, which hides reward_parent just as the present else does.

The exp display has to keep its timing. textExp shows `getScore` before the score is raised, and that value is exactly what gets added to exp. So ShowExp(true) must run before GrantExpAndScore. GrantExpAndScore keeps the existing order: SetExp with exp plus score, then SetScore with score plus one, then Save. I keep the comment that warns against swapping the two lines and move it onto the new method, where it stays true. The level snapshot is still taken after the currency grant and before the exp grant, as now. The comparison that picks the level-up mark does not change meaning.

ShowExp takes a flag so the defeat branch can reuse it. With false it only deactivates expParent and leaves textExp alone, which matches the present else branch. ShowLevelUp just forwards to `levelup.SetActive`. I deliberately keep it unguarded, since the present code calls levelup without a null check in both branches. Changing that is not part of this task.

I also read the HP once into a local. Today it is read three times: for the branch and for each of the two images. The value cannot change within this method, so the success and failure images behave the same. Still, a single `victory` makes it obvious that the shown outcome and the granted outcome come from the same test. The two images become `victory` and `!victory`, which matches the old `> 0` and `<= 0` exactly.

The save still happens once, after every change to game data, so the cash or gold added earlier is stored in the same Save call as before. CloudMgr still gets SetScore with the raised score on a win, and LoadScore on a loss. The ad roll after the images is untouched.

Other code probably keeps working as is. UIPlayDlg holds a `resultDlg` field and calls Close on it, and a battle test reaches the dialog through `UIPlayDlg.Instance.resultDlg`. None of the public fields or methods change name or signature, and the new helpers are private. A scene builder places reward_type and textReward under reward_parent, and textExp under expParent. Hiding reward_parent when there is no record therefore hides its children too, which is what I want.

One edge case needs care. On a win with no record, reward_parent now becomes inactive, where today it was left alone. That is a visible difference and the task asks for it. The other visible difference is that expParent is now shown on every win rather than only when a record exists. On a loss nothing changes: both panels are hidden and the level-up mark is off.

A test should pin three things. First, with reward_type set to null and a record that pays cash, a win still raises cash by reward_amount. Second, with a score whose next record does not exist, a win raises exp by the old score and hides reward_parent while showing expParent. Third, a loss leaves currency, exp and score unchanged and hides both panels. A check that the score goes from 4 to 5 and exp rises by 4 in the normal case also guards the ordering comment.

I update the header comment of the file to state that the grant does not depend on the panel's images and texts. The rest of the description there stays accurate.

@@ -2,8 +2,9 @@
  * Fills the end-of-stage result panel. On Open, a user with HP left gets the reward from the stage
  * record at score + 1 as cash or gold, gains exp equal to the score, has the score raised by one,
  * saves, and sends the score to CloudMgr. A defeated user sees no reward or exp, and the score is
- * loaded from CloudMgr instead. The success and failure images follow the user's HP, and a random
- * roll may open an ad popup.
+ * loaded from CloudMgr instead. The reward, exp and score are granted whether or not the panel's
+ * icon and texts are hooked up; the panels then show what was granted and hide what was not. The
+ * success and failure images follow the user's HP, and a random roll may open an ad popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,82 +34,112 @@
             scaletween.ResetPosition();
         }
 
-        if (MonoSingletonBase<GameLogicMgr>.Instance.user.getHp > 0) {
+        // The HP is read once so the granted result and the success or failure image always agree.
+        bool victory = MonoSingletonBase<GameLogicMgr>.Instance.user.getHp > 0;
+
+        if (victory) {
             // This is the same score + 1 record that UIShowStat.OpenMonset uses to build the
             // monster.
             StageRecord record = XcSingleton<TableMgr>.Instance.stageTable.GetRecord((int)XcSingleton<GameInfoMgr>.Instance.gameData.getScore + 1);
-            if (null != record) {
-                if (null != reward_parent) {
-                    reward_parent.SetActive(true);
-                }
-                    
-                if (null != reward_type) {
-                    // The icon and the granted currency are picked together: cash gets the gem
-                    // sprite, and any other reward type counts as gold.
-                    if (record.reward_type == eREWARD_TYPE.cash) {
-                        reward_type.sprite = ResUtil.LoadSprite("UI/UIP_Item_Gem01");
-                        XcSingleton<GameInfoMgr>.Instance.gameData.AddCash(record.reward_amount);
-                    }
-                    else {
-                        reward_type.sprite = ResUtil.LoadSprite("UI/icon_get_coin");
-                        XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(record.reward_amount);
-                    }
-                }
 
-                if (null != expParent) {
-                    expParent.SetActive(true);
-                }
-                if (null != textExp) {
-                    textExp.text = MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
-                }
+            // The reward is granted whether or not the panel can show it.
+            GrantReward(record);
+            ShowReward(record);
 
-                if (null != textReward) {
-                    textReward.text = MathUtil.GetlongGoldString(record.reward_amount);
-                }
-            }
+            // The exp shown is the score before it is raised, which is what GrantExpAndScore adds.
+            ShowExp(true);
 
             // The level is saved before exp is added so it can be compared afterwards to decide
             // whether to show the level-up mark.
             int level = XcSingleton<GameInfoMgr>.Instance.gameData.getLevel;
-            
-            // Exp grows by the score before it is raised, so a score of 4 adds 4 exp and then
-            // becomes 5; swapping these two lines would change the exp gained.
-            XcSingleton<GameInfoMgr>.Instance.gameData.SetExp(XcSingleton<GameInfoMgr>.Instance.gameData.getExp + XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
-            XcSingleton<GameInfoMgr>.Instance.gameData.SetScore(XcSingleton<GameInfoMgr>.Instance.gameData.getScore + 1);
-            XcSingleton<GameInfoMgr>.Instance.Save();
 
+            GrantExpAndScore();
 
-            if (level < XcSingleton<GameInfoMgr>.Instance.gameData.getLevel) {
-                levelup.SetActive(true);
-            }
-            else {
-                levelup.SetActive(false);
-            }
+            ShowLevelUp(level < XcSingleton<GameInfoMgr>.Instance.gameData.getLevel);
 
             CloudMgr.Instance.SetScore(XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
         }
         else {
-            if (null != expParent) {
-                expParent.SetActive(false);
-            }
+            ShowExp(false);
+            ShowReward(null);
+            ShowLevelUp(false);
 
-            if (null != reward_parent) {
-                reward_parent.SetActive(false);
-            }
-
-            levelup.SetActive(false);
-            
             CloudMgr.Instance.LoadScore();
         }
 
 
-        successImg.SetActive(MonoSingletonBase<GameLogicMgr>.Instance.user.getHp > 0);
-        failedImg.SetActive(MonoSingletonBase<GameLogicMgr>.Instance.user.getHp <= 0);
+        successImg.SetActive(victory);
+        failedImg.SetActive(!victory);
 
         // The integer roll gives 0 to 99, so 30 of the 100 values open the popup.
         if (Random.Range(0, 100) < 30) {
             AdMgr.Instance.OpenPopup();
         }
+    }
+
+    // Adds the reward of the given stage record to the user's currency. A cash reward is added as
+    // cash, and any other reward type counts as gold. Nothing is granted without a record.
+    void GrantReward(StageRecord record) {
+        if (null == record) {
+            return;
+        }
+
+        if (record.reward_type == eREWARD_TYPE.cash) {
+            XcSingleton<GameInfoMgr>.Instance.gameData.AddCash(record.reward_amount);
+        }
+        else {
+            XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(record.reward_amount);
+        }
+    }
+
+    // Shows the reward panel for the given record, or hides it when there is none. The icon
+    // follows the same rule as the granted currency: the gem sprite for cash, the coin otherwise.
+    void ShowReward(StageRecord record) {
+        if (null != reward_parent) {
+            reward_parent.SetActive(null != record);
+        }
+
+        if (null == record) {
+            return;
+        }
+
+        if (null != reward_type) {
+            if (record.reward_type == eREWARD_TYPE.cash) {
+                reward_type.sprite = ResUtil.LoadSprite("UI/UIP_Item_Gem01");
+            }
+            else {
+                reward_type.sprite = ResUtil.LoadSprite("UI/icon_get_coin");
+            }
+        }
+
+        if (null != textReward) {
+            textReward.text = MathUtil.GetlongGoldString(record.reward_amount);
+        }
+    }
+
+    // Shows or hides the exp panel. When shown, the text is the score before it is raised, which
+    // is the exp that GrantExpAndScore is about to add.
+    void ShowExp(bool visible) {
+        if (null != expParent) {
+            expParent.SetActive(visible);
+        }
+
+        if (visible && null != textExp) {
+            textExp.text = MathUtil.GetlongGoldString(XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
+        }
+    }
+
+    // Exp grows by the score before it is raised, so a score of 4 adds 4 exp and then
+    // becomes 5; swapping these two lines would change the exp gained. The save also keeps
+    // the reward granted before this call.
+    void GrantExpAndScore() {
+        XcSingleton<GameInfoMgr>.Instance.gameData.SetExp(XcSingleton<GameInfoMgr>.Instance.gameData.getExp + XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
+        XcSingleton<GameInfoMgr>.Instance.gameData.SetScore(XcSingleton<GameInfoMgr>.Instance.gameData.getScore + 1);
+        XcSingleton<GameInfoMgr>.Instance.Save();
+    }
+
+    void ShowLevelUp(bool show) {
+        levelup.SetActive(show);
     }
 
     public void Close() {
